The example host fixes all of the game's tuning in code: five lives (three for the infinite race), twenty and thirty minutes to recharge a life, eight pipes, at least three coins in a coin pipe, obstacles always on, and a five-second ad wait. A test that wants to reach the empty-lives popup quickly, or to play a level without obstacles, cannot do it without editing the scene builder. Callers building a scene should be able to override each of these values. Leaving one unset should keep today's value, and a value that cannot describe a playable game should be refused with a clear error before anything is built.

Today SceneOptions carries only environment settings: the resources folder, the prefs file, the cloud folder, the seed and NoAds. Its summary promises that a null or false member leaves that part at its default. Everything that shapes play is written as a literal inside the builders. BuildServices sets maxLivesCount to 5, maxLivesCountInfinite to 3, lifeChargeDurationInMinutes to 20 and lifeChargeDurationInMinutesInfinite to 30. BuildGame sets the PipeSystem's pipeCount to 8, doesGenerateObstacles to true and minCoinsInPipe to 3. BuildUi gives the AdLauncher a maxNotReadyWaitTime of 5f. The builders only reach the options through vOptions, and its comment says only BuildGame reads it, and only for CloudFolder.

The cause is simply that the options class was never extended past the environment. Tests already build the scene through an object initializer that sets every SceneOptions member, and the command line fills the same object from flags. So the natural place for tuning is the same class, read by the same builders, with the same rule: unset means the current value.

I add nullable members for the four life values, the pipe count and the minimum coins per pipe, and for the ad wait. Nullable fits the existing Seed member, where null already means "leave it alone". Obstacles are the one switch. Here I follow NoAds rather than a nullable bool. A NoObstacles flag that is false by default matches the class summary's "null or false leaves the default". The builder then passes !vOptions.NoObstacles to doesGenerateObstacles, which is true, as today, whenever nobody sets it.

The current literals become public constants on Scene, next to PIPE_RADIUS and the other shared values, with names in the same upper-case style. Each builder then reads something like vOptions.MaxLives ?? DEFAULT_MAX_LIVES. Keeping the defaults in named constants instead of inline in the ?? expressions has two benefits. A test can compare against the default without repeating the number. The summary of SceneOptions can also point to one place where the fallbacks live. The types stay what Wiring.Set received before. The int members coalesce to int, and AdWaitSeconds coalesces to float. So the serialized fields get the same kind of value as now.

I considered letting callers pass a dictionary of field names and values for Wiring.Set. That would be more general, but it would leak the game's private serialized names into tests and the command line. It would also lose type checking, and any typo would only show up at runtime. I also considered letting callers change the fields on the returned Scene after Build. That is probably too late. Build activates every root at its end, and the services and PipeSystem most likely read their serialized values as they wake. The options have to be known while the builders run.

Validation belongs at the very start of Build, before EngineHost.Reset. If a bad option only failed after the reset, the previous scene in the engine stand-in would already be gone. Checking first means an invalid call throws and changes nothing. The check throws System.ArgumentOutOfRangeException with the option's own name, taken by nameof from SceneOptions, so the message names what the caller wrote. I fully qualify the exception type because the file has no using System and already writes System.IO.Path and System.Enum in full. Adding the using could also make Object ambiguous in the Asset helper, which relies on UnityEngine.Object.

The minimums are the smallest values that still describe a playable game. A level with zero lives can never be started. A life that recharges in zero minutes makes the countdown meaningless. A pipe system with no pipes has nothing to roll through. So those must be at least 1. Zero coins in a pipe is a legitimate, if dull, setting, so MinCoinsInPipe only has to be non-negative, and the ad wait likewise. For the float I write the test as "not at least zero" rather than "below zero" so that NaN is refused as well. NaN compares false both ways, and a plain less-than check would let it through. A shared helper checks the int members, and the float gets its own short branch. Null members are skipped, since null means the default, and the defaults are valid by construction.

vOptions now feeds three builders. Its comment currently says it is kept for BuildGame to read CloudFolder, which would become false, so it has to name BuildServices for the lives, BuildUi for the ad wait and BuildGame for the pipe tuning and cloud folder. The comment over Build has to mention the check. The comment over the lives lines gains the fallback, and the SceneOptions summary has to mention the constants and the exception. The comment on the ad launcher line and the rest of BuildUi stay as they are, since the ad launcher is still set in the same place.

Nothing that callers do today changes. The test harness and the command-line entry set only the five existing members, so every new member is null or false and every builder falls back to the same number it used before. RuleTests' expectation on the player's velocity comes from BuildPlayer and the player's own rules, which I leave untouched. The constructor, Roots, GameWorld and Player keep their names and meaning. The build order and the order of root activation are unchanged.

Take a default build first. With SceneOptions left as it is, MaxLives is null, so maxLivesCount is DEFAULT_MAX_LIVES, which is 5. pipeCount is 8, doesGenerateObstacles is !false, which is true, minCoinsInPipe is 3, and maxNotReadyWaitTime is 5f, exactly the present values. Now take MaxLives = 2 and NoObstacles = true. The life service gets 2 lives and still 3 for the infinite race, with 20 and 30 minutes. The PipeSystem gets doesGenerateObstacles false and everything else as before. Take MaxLives = 0 instead. Today there is no way to ask for that. With the change, Build throws ArgumentOutOfRangeException for MaxLives with the actual value 0 before EngineHost.Reset runs.

The obstacle switch only turns off generation. The obstacle prefabs ObstacleBar, ObstacleHalfRing, ObstacleCross and ObstacleDoughnut are still built and registered in BuildPrefabs. Level data that loads them by name therefore still finds them. Whether the PipeSystem also skips obstacles a level lists explicitly depends on how it uses doesGenerateObstacles, which probably governs only generated ones. A test should check this rather than assume it.

The command line does not gain flags here. Program reads its flags into the same SceneOptions, so adding flags for these members there is a small follow-up in that file and needs nothing more from the scene. Tests can use the new members straight away through their object initializer, although the harness helper that builds the scene would need extra parameters to forward them.

A test should pin down four things. A build with default options wires the DEFAULT_ values. Each override reaches its component, for example a scene built with MaxLives = 1 shows the empty-lives popup after a single defeat. NoObstacles yields pipes without obstacles. Each out-of-range value, including a NaN ad wait, throws ArgumentOutOfRangeException naming the option, and a scene built just before that call is still intact afterwards.

@@ -25,7 +25,9 @@
 {
     /// <summary>
     /// Settings read by Build; a null or false member leaves that part at its default, and only a
-    /// non-null CloudFolder turns on GameWorld's cloud save.
+    /// non-null CloudFolder turns on GameWorld's cloud save. The tuning members fall back to the
+    /// DEFAULT_ constants of Scene, and Build throws ArgumentOutOfRangeException for a tuning value
+    /// below its minimum.
     /// </summary>
     public class SceneOptions
     {
@@ -37,6 +39,33 @@
         /// </summary>
         public int? Seed;
         public bool NoAds;
+        /// <summary>
+        /// Life counts for the levels and for the infinite race; each must be at least 1.
+        /// </summary>
+        public int? MaxLives;
+        public int? MaxLivesInfinite;
+        /// <summary>
+        /// Minutes for one life to recharge, for the levels and for the infinite race; each must be
+        /// at least 1.
+        /// </summary>
+        public int? LifeChargeMinutes;
+        public int? LifeChargeMinutesInfinite;
+        /// <summary>
+        /// The pipe system's pipe count; must be at least 1.
+        /// </summary>
+        public int? PipeCount;
+        /// <summary>
+        /// The pipe system's minimum coins in a pipe; must not be negative.
+        /// </summary>
+        public int? MinCoinsInPipe;
+        /// <summary>
+        /// When true, the pipe system generates no obstacles.
+        /// </summary>
+        public bool NoObstacles;
+        /// <summary>
+        /// The ad launcher's longest wait for an ad that is not ready; must not be negative.
+        /// </summary>
+        public float? AdWaitSeconds;
     }
 
     public class Scene
@@ -46,6 +75,15 @@
         // Distance from the tube's axis to the ball's centre (and to coins, power-ups, obstacle parts).
         public const float ROLL_RADIUS = PIPE_RADIUS - BALL_RADIUS;
 
+        // The tuning the scene uses when the matching SceneOptions member is null.
+        public const int DEFAULT_MAX_LIVES = 5;
+        public const int DEFAULT_MAX_LIVES_INFINITE = 3;
+        public const int DEFAULT_LIFE_CHARGE_MINUTES = 20;
+        public const int DEFAULT_LIFE_CHARGE_MINUTES_INFINITE = 30;
+        public const int DEFAULT_PIPE_COUNT = 8;
+        public const int DEFAULT_MIN_COINS_IN_PIPE = 3;
+        public const float DEFAULT_AD_WAIT_SECONDS = 5f;
+
         // The scene's root objects in creation order (the order scripts run in).
         public readonly List<GameObject> Roots = new List<GameObject>();
         /// <summary>
@@ -56,7 +94,8 @@
         public Player Player;
 
         /// <summary>
-        /// Kept for BuildGame, which reads CloudFolder from it.
+        /// Kept for the builders: BuildServices reads the life tuning, BuildUi the ad wait, and
+        /// BuildGame the pipe tuning and CloudFolder.
         /// </summary>
         private readonly SceneOptions vOptions;
         /// <summary>
@@ -83,10 +122,14 @@
             vOptions = parOptions;
         }
 
-        // Resets the engine stand-in, applies the options, builds every object inactive, sets the
-        // serialized fields, then activates the roots in order (ServiceProvider awakes first).
+        // Checks the tuning options, resets the engine stand-in, applies the options, builds every
+        // object inactive, sets the serialized fields, then activates the roots in order
+        // (ServiceProvider awakes first).
         public static Scene Build(SceneOptions parOptions)
         {
+            // Rejects out-of-range tuning before the engine stand-in is reset, so a bad option
+            // leaves the previous scene untouched.
+            CheckOptions(parOptions);
             EngineHost.Reset();
             // Without --resources, resources come from a Resources folder under the program's base
             // directory.
@@ -135,6 +178,33 @@
 
         #region Helpers
         /// <summary>
+        /// Throws ArgumentOutOfRangeException naming the first tuning option below its minimum; a
+        /// null option keeps its default and is not checked.
+        /// </summary>
+        private static void CheckOptions(SceneOptions parOptions)
+        {
+            CheckAtLeast(parOptions.MaxLives, 1, nameof(SceneOptions.MaxLives));
+            CheckAtLeast(parOptions.MaxLivesInfinite, 1, nameof(SceneOptions.MaxLivesInfinite));
+            CheckAtLeast(parOptions.LifeChargeMinutes, 1, nameof(SceneOptions.LifeChargeMinutes));
+            CheckAtLeast(parOptions.LifeChargeMinutesInfinite, 1, nameof(SceneOptions.LifeChargeMinutesInfinite));
+            CheckAtLeast(parOptions.PipeCount, 1, nameof(SceneOptions.PipeCount));
+            CheckAtLeast(parOptions.MinCoinsInPipe, 0, nameof(SceneOptions.MinCoinsInPipe));
+            // Written as "not at least zero" so that NaN is refused too.
+            if (parOptions.AdWaitSeconds.HasValue && !(parOptions.AdWaitSeconds.Value >= 0f))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(SceneOptions.AdWaitSeconds), parOptions.AdWaitSeconds.Value, "must not be negative");
+            }
+        }
+
+        private static void CheckAtLeast(int? parValue, int parMinimum, string parName)
+        {
+            if (parValue.HasValue && parValue.Value < parMinimum)
+            {
+                throw new System.ArgumentOutOfRangeException(parName, parValue.Value, "must be at least " + parMinimum);
+            }
+        }
+
+        /// <summary>
         /// A root starts inactive so that nothing built under it is switched on until Build
         /// activates all roots at the end.
         /// </summary>
@@ -468,11 +538,11 @@
             Wiring.Set(Ref<NotificationServiceImpl>(locProvider, "notificationService", "Notifications"), "gotItLayout", vGotIt);
             LifeServiceImpl locLives = Ref<LifeServiceImpl>(locProvider, "lifeService", "Lives");
             // Life counts and recharge minutes, with separate values in the fields ending in
-            // Infinite.
-            Wiring.Set(locLives, "maxLivesCount", 5);
-            Wiring.Set(locLives, "maxLivesCountInfinite", 3);
-            Wiring.Set(locLives, "lifeChargeDurationInMinutes", 20);
-            Wiring.Set(locLives, "lifeChargeDurationInMinutesInfinite", 30);
+            // Infinite; each falls back to its DEFAULT_ constant when the option is null.
+            Wiring.Set(locLives, "maxLivesCount", vOptions.MaxLives ?? DEFAULT_MAX_LIVES);
+            Wiring.Set(locLives, "maxLivesCountInfinite", vOptions.MaxLivesInfinite ?? DEFAULT_MAX_LIVES_INFINITE);
+            Wiring.Set(locLives, "lifeChargeDurationInMinutes", vOptions.LifeChargeMinutes ?? DEFAULT_LIFE_CHARGE_MINUTES);
+            Wiring.Set(locLives, "lifeChargeDurationInMinutesInfinite", vOptions.LifeChargeMinutesInfinite ?? DEFAULT_LIFE_CHARGE_MINUTES_INFINITE);
             Ref<EconomyServiceImpl>(locProvider, "economyService", "Economy");
         }
         #endregion
@@ -542,11 +612,12 @@
             PipeSystem locPipeSystem = Ref<PipeSystem>(GameWorld, "pipeSystem", "PipeSystem", vWorld.transform);
             Wiring.Set(locPipeSystem, "pipePrefab", vPipePrefab);
             Wiring.Set(locPipeSystem, "tunnelEndPrefab", vTunnelEndPrefab);
-            Wiring.Set(locPipeSystem, "pipeCount", 8);
-            Wiring.Set(locPipeSystem, "doesGenerateObstacles", true);
+            Wiring.Set(locPipeSystem, "pipeCount", vOptions.PipeCount ?? DEFAULT_PIPE_COUNT);
+            // Obstacles are generated unless NoObstacles is set.
+            Wiring.Set(locPipeSystem, "doesGenerateObstacles", !vOptions.NoObstacles);
             Wiring.Set(locPipeSystem, "obstaclesDistanceDecreaseOnMaxSpeed", 0.01f);
             Wiring.Set(locPipeSystem, "minObstaclesDistance", 0.5f);
-            Wiring.Set(locPipeSystem, "minCoinsInPipe", 3);
+            Wiring.Set(locPipeSystem, "minCoinsInPipe", vOptions.MinCoinsInPipe ?? DEFAULT_MIN_COINS_IN_PIPE);
             Wiring.Set(locPipeSystem, "powerUpForbiddenTunnelEndPipeCount", 1f);
             Wiring.Set(locPipeSystem, "requiredPercentageOfPipesAbleToContainCoins", 0.3f);
             PipeObstaclesManager locObstacles = locPipeSystem.gameObject.AddComponent<PipeObstaclesManager>();
@@ -618,7 +689,7 @@
             BuildOptions(vOptionsLayout);
             // The loading circle starts hidden and carries a LOADING label.
             Label(Ref<RectTransform>(locAdLauncher, "loadingCircle", "LoadingCircle", null, false), "LoadingText", "LOADING");
-            Wiring.Set(locAdLauncher, "maxNotReadyWaitTime", 5f);
+            Wiring.Set(locAdLauncher, "maxNotReadyWaitTime", vOptions.AdWaitSeconds ?? DEFAULT_AD_WAIT_SECONDS);
             vUi["adLauncher"] = locAdLauncher;
 
             Text(vConfirmation, "text", "ConfirmationText");
